Refreshing a labelled camera option rebuilds its handler and swaps it in on every successful read, even when the camera reports the value already held. Repeated refreshes therefore cost an allocation, a round of change notifications and a write back to the camera for nothing. A refresh that finds nothing new should leave the handler alone and notify nobody. Changed values or labels must still come through.

RefreshValue reads the option and, whenever the read returns ArtemisError.OK, builds a new SmartHandlerOptions and hands it to the holder. It never looks at what the holder already contains. The comment in SetHandle says isUpdating is there to keep such a swap from being sent back to the camera by SendValue, and RefreshValue leaves isUpdating false. So each refresh probably also writes back the number it has just read. The program has at least two of these options, goPresetMode and exposureSpeed, so if refreshes are polled, the waste repeats for each one.

The obvious cure is to compare the value read with Value.Value and skip the swap when they match. That alone is not safe. SetHandle stores the new labels before it reads the value, and when that read fails the holder keeps its old handler. Today the next successful refresh repairs this, because it always rebuilds. With a bare comparison, a matching number would leave the old labels in place indefinitely. I therefore keep a small flag, handlerIsCurrent, saying whether the handler in the holder was built from the stored labels. SetHandle drops it before either branch, and it is raised only once a handler has been swapped in. I prefer a flag to comparing the label arrays, since that would depend on how SimpleArray defines equality.

Take a holder at 2 with current labels and a camera that answers 2. The present lines allocate a handler and swap it in; the new lines read 2, find the flag set and the numbers equal, and stop. If the camera answers 3, both versions swap in a handler holding 3. Now suppose SetHandle gets fresh labels but its read fails while the holder sits at 2. The flag is false, so a later refresh that reads 2 still rebuilds with the fresh labels, just as it does today.

I considered setting isUpdating during a refresh as well, which would silence the write back even for a changed value. I leave that alone: it alters what happens on a real change, and it would do nothing about the allocation or the notifications in the unchanged case. The camera read itself has to stay, as it is the only way to learn that the value moved. Both swaps now go through one private method, so the flag cannot be forgotten at either of them. The comment on the holder field, which says each read swaps in a new handler, needs correcting too.

The visible difference is that listeners on the value no longer fire for a refresh that finds nothing new; whether any listener leans on that repeat signal still has to be checked. A test with a fake IArtemisDLL should pin down three cases: an unchanged refresh raises no notification and makes no set call, a changed value replaces the handler, and a refresh after a failed read in SetHandle delivers the new labels even when the number is the same.

@@ -47,10 +47,15 @@
         private SmartHandler<bool> hasOption;
 
         /// <summary>
-        /// Consumers keep this holder; each read swaps in a new handler built from the value and
-        /// the stored labels.
+        /// Consumers keep this holder; a read that brings a new value or new labels swaps in a new
+        /// handler built from the value and the stored labels.
         /// </summary>
         private SmartHandlerOptionsHolder<UInt16> value;
+
+        /// <summary>
+        /// True when the handler inside the holder was built from the stored labels.
+        /// </summary>
+        private bool handlerIsCurrent;
 
         /// <summary>
         /// Labels from the last SetHandle that found the option; RefreshValue reuses them.
@@ -93,6 +98,7 @@
             hasOption.Value = this.artemisDLL.HasCameraSpecificOption(handle, id);
             // Keeps the swap below from being sent back to the camera by SendValue.
             isUpdating = true;
+            handlerIsCurrent = false;
             if (!hasOption.Value)
             {
                 // When the option is absent, the holder is cleared but the previously stored
@@ -104,10 +110,10 @@
                 this.options = options;
                 ushort value;
                 // On a failed read, the holder keeps its old handler even though the labels were
-                // just replaced.
+                // just replaced; handlerIsCurrent stays false so RefreshValue rebuilds it.
                 if (artemisDLL.CameraSpecificOptionGet(handle, id, out value) == ArtemisError.OK)
                 {
-                    this.value.SetHandler(new SmartHandlerOptions<ushort>(value, options));
+                    ShowValue(value);
                 }
             }
             isUpdating = false;
@@ -128,7 +134,8 @@
 
         /// <summary>
         /// Re-reads the value from the camera when the option exists, reusing the labels given to
-        /// SetHandle. isUpdating stays false here, unlike in SetHandle.
+        /// SetHandle. The handler is left alone when neither value nor labels are new.
+        /// isUpdating stays false here, unlike in SetHandle.
         /// </summary>
         public void RefreshValue()
         {
@@ -139,8 +146,22 @@
             ushort value;
             if (artemisDLL.CameraSpecificOptionGet(handle, id, out value) == ArtemisError.OK)
             {
-                this.value.SetHandler(new SmartHandlerOptions<ushort>(value, options));
-            }
+                // Swapping in an identical handler would only cause needless notifications.
+                if (!handlerIsCurrent || Value.Value != value)
+                {
+                    ShowValue(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps in a handler built from the given value and the stored labels.
+        /// </summary>
+        /// <param name="newValue">Value read from the camera</param>
+        private void ShowValue(ushort newValue)
+        {
+            this.value.SetHandler(new SmartHandlerOptions<ushort>(newValue, options));
+            handlerIsCurrent = true;
         }
 
         #region ICameraSpecificOption Members
